When a popup is shown again while it is still shrinking away, it snaps to its hidden scale before growing back, which looks like a flicker. Let a prefab opt in to a show that picks up smoothly from the size currently on screen. Existing prefabs must keep today's behaviour.

Show calls KillTween and then writes _hiddenScale into _target.localScale unconditionally. That suits a popup that is hidden or at rest, but not one caught mid-animation. The target selection code uses both Show and Hide on the same effect, so a Show landing during a Hide is probably reachable in ordinary play. With the default _hiddenScale of Vector3.zero, a popup that has shrunk to 0.6 when Show arrives drops to 0 and then grows. With the option on, it keeps 0.6 and grows from there; with it off, it still drops to 0.

I make this a serialized bool that defaults to false, because restarting from the hidden scale is a legitimate pop and existing prefabs are tuned around it. Simply starting from whatever scale the target has would be shorter but wrong: a popup resting at Vector3.one, or one placed in a scene at that size and shown for the first time, would have nothing left to animate. So the current scale is kept only if the option is on and a tween is actually running. An idle popup at 1 still goes back to _hiddenScale and pops as before.

The running state has to be read before KillTween, since that call clears _isPlaying. The option also covers a Show that interrupts another Show, which then carries on from its partial scale instead of starting over. The branch for a _showDuration of zero or less needs no change. I leave the duration alone, so a resumed show probably takes the full _showDuration over a shorter distance; that is gentler than a snap, and scaling the time would need a rule for eases that overshoot.

The tooltip on _hiddenScale, the summary on Show and the file's opening comment all describe a show as starting from _hiddenScale, so they need to mention the exception. A test should interrupt a Hide partway and check the scale straight after Show: unchanged with the option on, equal to _hiddenScale with it off. It should also check that an idle, fully shown target restarts from _hiddenScale in both settings.

@@ -3,7 +3,8 @@
  * by tweening it back, then deactivates the GameObject. A _playId counter is bumped by every start
  * and by KillTween. Completion callbacks and the coroutine wrappers use it to notice that a newer
  * command has replaced their animation, and then stop. Start applies the inspector defaults only
- * if no public command has arrived yet, and show-on-start wins over hide-on-start.
+ * if no public command has arrived yet, and show-on-start wins over hide-on-start. An option lets
+ * a show that interrupts a running tween start from the current scale instead of _hiddenScale.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,11 @@
         private Transform _target;
 
         [Header("Scale")]
-        [SerializeField, Tooltip("非表示状態のスケール。表示時はこの値から Vector3.one まで遷移する。")]
+        [SerializeField, Tooltip("非表示状態のスケール。表示時は通常この値から Vector3.one まで遷移する。")]
         private Vector3 _hiddenScale = Vector3.zero;
+
+        [SerializeField, Tooltip("演出の再生中に表示した場合、非表示スケールへ戻さず現在のスケールから遷移する。")]
+        private bool _continueFromCurrentScale;
 
         [Header("Show")]
         [SerializeField, Min(0f)] private float _showDuration = 0.35f;
@@ -114,6 +118,7 @@
 
         /// <summary>
         /// スケールを _hiddenScale から Vector3.one まで振って表示します。
+        /// _continueFromCurrentScale が有効で演出の再生中なら、現在のスケールから始めます。
         /// </summary>
         public void Show(Action onComplete = null)
         {
@@ -121,10 +126,16 @@
             EnsureTarget();
             gameObject.SetActive(true);
 
-            KillTween();
-
-            // A show always restarts from _hiddenScale, even if the target is already fully shown.
-            _target.localScale = _hiddenScale;
+            // Read before KillTween, which clears _isPlaying.
+            bool keepCurrentScale = _continueFromCurrentScale && _isPlaying;
+            KillTween();
+
+            // Unless it takes over a running tween with the option on, a show restarts from
+            // _hiddenScale, even if the target is already fully shown.
+            if (!keepCurrentScale)
+            {
+                _target.localScale = _hiddenScale;
+            }
 
             if (_showDuration <= 0f)
             {
